An import that matches a collection's children by UniqueID ignores the collection import mode. Even when the configuration asks for INSERTONLY or UPDATEONLY, matched items are reloaded, items missing from the XML are signed as deleted, and new items are created. A partial feed can therefore overwrite or delete data it was never meant to touch.

INSERTONLY should only add items, and UPDATEONLY should only reload matched ones. Neither should sign missing items as deleted. Every other mode must behave as it does today, and the synchronous and awaitable imports must follow the same rules.

LoadISObjectEx and LoadISObjectExAsync reconcile a collection with the children of an XML element in a fixed sequence. They walk the items already held, reload those whose primary key appears among the identities, sign the others as deleted, and then create objects for whatever is left. Nothing in that sequence asks which kind of import was requested. The only conditions are whether a key is present, whether a node has child nodes, and how the parent gets linked.

The exchange configuration already has a vocabulary for this: EnumCollImportMode, with INSERTONLY and UPDATEONLY among its values, and getCollectionImportMode, which resolves the mode from the element and the config item. Both arguments are already parameters of the two UniqueID methods. The cause is simply that the methods never ask, so a setting that reads as a restriction has no effect on this path.

The example in the method's own summary shows the effect. The collection holds keys 5 and 7, and the XML carries A mapped to 5, B mapped to 9 and C with no mapping. Suppose all three nodes have children and the mode is INSERTONLY. Today item 5 is reloaded from its node, item 7 is signed as deleted, and items for 9 and C are created. Only the last of these is what the mode asks for.

With the new behaviour the same input leaves 5 and 7 alone and creates the items for 9 and C. Under UPDATEONLY, item 5 is reloaded, 7 stays as it is, and neither 9 nor C produces an object. Under any other mode all the steps run as they do now: 5 is reloaded, 7 is signed as deleted, and both new items appear.

Deletion needs the most thought. One could allow it only for COMPLETE, which sounds like the strict reading. I don't want that here, because this path signs missing items as deleted today whatever the mode is, and I don't know that every existing configuration resolves to COMPLETE. Requiring it could silently stop deletions that people rely on. So I withhold deletion only from the two modes whose names rule it out, and deletion is allowed exactly when both updating and inserting are.

In the update loop, a matched item under INSERTONLY must not be reloaded, but its entry in the identities table still has to be set to null. That null is what tells the insert step that the item already exists. If I skipped the whole matched branch, key 5 would keep its node and be constructed a second time. The update flag therefore guards only the reload, next to the existing check on child nodes, and the assignment to null runs unconditionally after it.

The missing-item branch becomes conditional on the deletion flag. When the flag is false the item is left in the collection, without SignedAsDeleted being called. That is the right outcome for a partial feed: absence from the XML says nothing about an item when the import is only meant to add or only meant to refresh.

For the insert step I could put a condition around the two creation loops in each method. They are the same loops in the synchronous and awaitable versions, though, and the awaitable one awaits nothing inside them. Gating two copies is how the two versions would drift apart the next time a rule changes. I prefer to keep the loops once, in a private method that both imports call when inserting is allowed.

That sharing must not alter how objects are built. Items with a known ID are still constructed from the core and the primary key, with the parent set only when getCanSetParentPropertyOfISObjectBase agrees. Items with an unknown ID still get the external ID, the nest ID and false, with the parent set when the save state is INSERTED. Nodes without child nodes still create nothing for unknown IDs, and still create an unloaded item for known ones.

The decision about the steps also belongs in one place. A small private method resolves the mode once and hands back three booleans through out parameters, a form these methods already use for newObjects. Each import calls it first, before fetching the ID table. Both methods then act on the same answers, and the rule for deletion is stated once, beside the reason for it.

There is a visible change for callers whose configuration already says INSERTONLY or UPDATEONLY for such a collection. Until now those settings did nothing on this path, and afterwards they restrict it. That is the point of the work, but it deserves a mention to anyone maintaining exchange configurations. Method names, parameters and return types stay put, so BasicCollection.XmlLoadAndPatches.cs, which calls both imports, needs no adjustment.

One assumption remains to be checked: how getCollectionImportMode behaves when the config item is null, and what it returns when no mode is set. It probably copes with null and falls back to a mode other than the two restrictive ones, since a restrictive default would be odd. If the default did turn out to be INSERTONLY or UPDATEONLY, imports without an explicit mode would change, so I would confirm this before relying on it.

The comments need care too. The file header says this path updates, signs as deleted and creates without qualification, and the synchronous method refers to two loops below that will now sit in a separate method. Both would mislead, so they get corrected. The summaries of the two imports should name the two restrictive modes, because a reader of the 5 and 7 example would otherwise take it as unconditional.

A test should use that example for INSERTONLY, UPDATEONLY and COMPLETE, against both the synchronous and the awaitable import. For INSERTONLY it should pin that item 5 keeps its values, that 7 is not signed as deleted, and that exactly one item with key 5 remains, which protects the null assignment. For UPDATEONLY it should pin that the count does not grow. For COMPLETE it should pin today's outcome, including the rule that a matched node without children leaves its item unloaded but not deleted.

@@ -2,7 +2,8 @@
  * Imports the items of this collection from the child nodes of an XML element and reconciles them
  * with the items it already holds. One path matches children by their UniqueID attribute through a
  * table that maps external IDs to primary keys; it updates matched items, signs unmatched ones as
- * deleted and creates objects for the rest. The other path builds a BindMask from the sub-item
+ * deleted and creates objects for the rest, leaving out the steps that the INSERTONLY or UPDATEONLY
+ * import mode rules out. The other path builds a BindMask from the sub-item
  * config's key columns and turns each non-comment child into a BindIdentity. It then walks the
  * existing items to update or remove them, and builds new items from the identities left over,
  * resolving associated objects by external ID. When a referenced key is missing,
@@ -32,11 +33,14 @@
         /// holds keys 5 and 7, and the XML has UniqueIDs A (mapped to 5), B (mapped to 9) and C
         /// (not in the table). Item 5 is reloaded if its node has children, 7 is signed as deleted,
         /// an item with key 9 is created, and an item for C is created only if its node has child
-        /// nodes.
+        /// nodes. In INSERTONLY mode 5 and 7 stay untouched and only the new items are created; in
+        /// UPDATEONLY mode only item 5 is reloaded.
         /// </summary>
         private void LoadISObjectEx(XmlElement element, Type subType, string OwnerPropertyInItem, string ParentIdentity, string OwnerPropertyInParent, DataExchangeConfig.ExchConfigItem exchConfigItem)
         {
-            ISObjectBase newValue;
+            bool updateEnabled, insertEnabled, deletingEnabled;
+            GetISObjectImportSteps(element, exchConfigItem, out updateEnabled, out insertEnabled, out deletingEnabled);
+
             string subitemConfigName = this.GetSubItemConfig().Name;
             // The values of this table are cast to int in GetISObjectIdents, so it maps external
             // UniqueID strings to integer primary keys for this sub-item type.
@@ -46,7 +50,7 @@
             Hashtable identities = GetISObjectIdents(element, table, out newObjects);
 
             // Only items present before the import are visited here; new objects are added by the
-            // two loops below.
+            // InsertISObjectsEx call at the end.
             int count = Count;
             for (int i = 0; i < count; i++)
             {
@@ -55,18 +59,46 @@
                     XmlElement node = (XmlElement)identities[(this[i] as BaseBusinessObject).PrimaryKey];
                     // A matched node with no children leaves the object as it is; its presence
                     // only keeps the item from being signed as deleted.
-                    if (node.ChildNodes.Count > 0)
+                    if (updateEnabled && node.ChildNodes.Count > 0)
                     {
                         //load reduce properties
                         (this[i] as ISObjectBase).LoadFromXml(node, exchConfigItem);
                     }
                     identities[(this[i] as BaseBusinessObject).PrimaryKey] = null;//aby pak zustaly jen pro INSERT
                 }
-                else
+                else if (deletingEnabled)
                 {
                     (this[i] as ISObjectBase).SignedAsDeleted(false);
                 }
             }
+
+            if (insertEnabled)
+                InsertISObjectsEx(identities, newObjects, subType, OwnerPropertyInItem, OwnerPropertyInParent, exchConfigItem);
+        }
+
+        /// <summary>
+        /// Tells which steps of the UniqueID import the collection import mode allows. INSERTONLY
+        /// only adds items and UPDATEONLY only reloads matched ones; every other mode runs all
+        /// the steps.
+        /// </summary>
+        private void GetISObjectImportSteps(XmlElement element, DataExchangeConfig.ExchConfigItem exchConfigItem, out bool updateEnabled, out bool insertEnabled, out bool deletingEnabled)
+        {
+            DataExchangeConfig.ExchConfigItem.EnumCollImportMode collImpMode = getCollectionImportMode(element, exchConfigItem);
+            updateEnabled = collImpMode != DataExchangeConfig.ExchConfigItem.EnumCollImportMode.INSERTONLY;
+            insertEnabled = collImpMode != DataExchangeConfig.ExchConfigItem.EnumCollImportMode.UPDATEONLY;
+            // COMPLETE is not required here: only the two restrictive modes keep items that are
+            // missing from the XML from being signed as deleted.
+            deletingEnabled = updateEnabled && insertEnabled;
+        }
+
+        /// <summary>
+        /// Insert step shared by LoadISObjectEx and LoadISObjectExAsync. Expects the identities of
+        /// items already held by the collection to be set to null, so that they are not created
+        /// again.
+        /// </summary>
+        private void InsertISObjectsEx(Hashtable identities, Hashtable newObjects, Type subType, string OwnerPropertyInItem, string OwnerPropertyInParent, DataExchangeConfig.ExchConfigItem exchConfigItem)
+        {
+            ISObjectBase newValue;
 
             // A non-null node at this point belongs to an ID that the external ID table knows but
             // that this collection does not hold yet.
@@ -114,12 +146,14 @@
 
 
         /// <summary>
-        /// Awaitable counterpart of LoadISObjectEx with the same three passes; the ID table, the
-        /// item count and each item are fetched asynchronously.
+        /// Awaitable counterpart of LoadISObjectEx with the same three passes and the same import
+        /// mode rules; the ID table, the item count and each item are fetched asynchronously.
         /// </summary>
         private async Task LoadISObjectExAsync(XmlElement element, Type subType, string OwnerPropertyInItem, string ParentIdentity, string OwnerPropertyInParent, DataExchangeConfig.ExchConfigItem exchConfigItem)
         {
-            ISObjectBase newValue;
+            bool updateEnabled, insertEnabled, deletingEnabled;
+            GetISObjectImportSteps(element, exchConfigItem, out updateEnabled, out insertEnabled, out deletingEnabled);
+
             string subitemConfigName = this.GetSubItemConfig().Name;
 
             Hashtable table = await _BusinessCore.GetIDsForExternalIDAsync(subitemConfigName);
@@ -138,51 +172,22 @@
                 if (identities.Contains(thisObj.PrimaryKey))
                 {
                     XmlElement node = (XmlElement)identities[thisObj.PrimaryKey];
-                    if (node.ChildNodes.Count > 0)
+                    if (updateEnabled && node.ChildNodes.Count > 0)
                     {
                         //load reduce properties
                         (this[i] as ISObjectBase).LoadFromXml(node, exchConfigItem);
                     }
                     identities[(this[i] as BaseBusinessObject).PrimaryKey] = null;//aby pak zustaly jen pro INSERT
                 }
-                else
+                else if (deletingEnabled)
                 {
                     (this[i] as ISObjectBase).SignedAsDeleted(false);
                 }
             }
 
             //INSERT
-            foreach (object key in identities.Keys)
-            {
-                object identityNode = identities[key];
-                if (identityNode != null)
-                {
-                    bool forupdate = (identities[key] as XmlNode).ChildNodes.Count > 0;
-                    newValue = (ISObjectBase)Activator.CreateInstance(subType, _BusinessCore, key);
-                    Add(newValue);
-                    if (getCanSetParentPropertyOfISObjectBase(newValue, OwnerPropertyInItem))
-                        SetParentObject(OwnerPropertyInItem, newValue, OwnerPropertyInParent);
-
-                    if ((identities[key] as XmlNode).ChildNodes.Count > 0)
-                        newValue.LoadFromXml(identities[key] as XmlElement, false, false, exchConfigItem);
-                }
-            }
-
-            foreach (object key in newObjects.Keys)
-            {
-                if ((newObjects[key] as XmlNode).ChildNodes.Count > 0)
-                {
-                    newValue = (ISObjectBase)Activator.CreateInstance(
-                        subType, _BusinessCore, key, _BusinessCore.UserSession.UserNest.IDNest, false); ;
-                    Add(newValue);
-                    
-                    if (newValue.SaveState == EnumSaveState.INSERTED)
-                        SetParentObject(OwnerPropertyInItem, newValue, OwnerPropertyInParent);
-                    //aby uz nemusela mit foreign key id rodice a jeste na save komunikovat s rodicem
-
-                    newValue.LoadFromXml(newObjects[key] as XmlElement, false, false, exchConfigItem);
-                }
-            }
+            if (insertEnabled)
+                InsertISObjectsEx(identities, newObjects, subType, OwnerPropertyInItem, OwnerPropertyInParent, exchConfigItem);
         }
 
         /// <summary>
